`AnchorSerializer` can turn an `Anchor` into JSON, but nothing on it turns that JSON back into an `Anchor`. Anyone who stores or sends the text has to keep their own table of strings, which goes stale as soon as the Java side changes its format. Please add a public static `FromJson` that takes a string produced by `ToJson` and returns the matching anchor. Text that belongs to no anchor should be refused with an argument exception, and null with an argument-null exception. `ToJson` must keep returning exactly what it returns today.

The class goes one way only. `ToJson` hands the anchor's JNI handle to the Java static `toJson` method and returns the resulting Java string as a .NET string. Nothing here accepts that string and gives an `Anchor` back, so a caller who saves the text is left to work out the reverse mapping alone. Doing that means copying the Java serializer's spelling into managed code, where nobody notices if it drifts.

The most direct answer would be to bind a Java counterpart of `toJson`. I do not want to do that on a guess: whether the Java class offers such a method still has to be checked, and a wrong JNI signature compiles cleanly and fails only when it is called. A switch over literal strings is no better, because it writes the format down a second time and depends on exact texts that this wrapper never states.

What I can rely on is `ToJson` itself. If I go through every anchor, ask `ToJson` for its text and compare that with the input, the Java serializer remains the only owner of the format. To list the anchors I use `Java.Lang.Class.FromType` and `GetEnumConstants`, both from the Android binding library already in use. This needs the Java `Anchor` to be an enum, which it probably is given its name and role, but it should be confirmed. Java returns null from that call for a class that is not an enum, so I turn null into an `InvalidOperationException` that says so, rather than letting the loop fail on a null array.

The comparison is ordinal and covers the whole string. That makes the contract narrow: `FromJson` reads what `ToJson` writes, not every equivalent piece of JSON, so a copy with extra spaces around it is refused. I prefer this to trimming or ignoring case, since loosening it would mean assuming things about the format that belong to the Java side. The cost is one Java call to list the constants and at most one `ToJson` call per anchor for each lookup. For a small fixed set that is acceptable, and the loop stops at the first match.

Take some anchor `a` and let `s` be `ToJson (a)`. Today `s` is where it ends, and a call to `FromJson (s)` does not even compile. With the new method the loop reaches the constant whose text equals `s` and returns it. For the input `abc`, assuming no anchor serializes to that, every comparison is false and the method throws an `ArgumentException` whose message begins with `No anchor has this JSON form: abc`. A null input throws `ArgumentNullException` before any Java call is made. I throw instead of returning null so that damaged stored data is noticed where it is read.

Object lifetime needs a little care. The managed objects that come back for the enum constants may be the same ones other code already holds, so disposing them after the comparison could break an unrelated holder. I leave them alone and say so in a comment. The body of `ToJson` is untouched, including the `GC.KeepAlive (anchor)` before its return, so its results do not change. It gains only a comment noting that `FromJson` compares against its text, because anyone who later decorates that string would also change which inputs are accepted. The description at the top of the file needs to mention the reverse direction too.

A test has to run on a device or emulator, since both directions call into Java. It should go through every anchor, pass its `ToJson` text to `FromJson` and compare the result using `Equals`, because I do not promise the same managed instance, only the same Java constant. It should also pin down the two refusals, null and unknown text, and check that a valid text with a space appended is rejected, so that the exact-match rule stays deliberate.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Java serializer for anchors. The static ToJson passes an Anchor's JNI handle to the Java
  * static toJson method and converts the Java string it returns into a .NET string. Instance reads
- * the Java INSTANCE field on its own, and ToJson does not need it.
+ * the Java INSTANCE field on its own, and ToJson does not need it. FromJson goes the other way: it
+ * returns the anchor for which ToJson gives the same text.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -45,6 +47,7 @@
         {
         }
 
+        // FromJson compares its input with this text, so return the Java string as it is.
         [Register ("toJson", "(Lcom/evsanix/datacapture/core/common/geometry/Anchor;)Ljava/lang/String;", "")]
         public static unsafe string ToJson (global::Evsanix.DataCapture.Core.Common.Geometry.Anchor anchor)
         {
@@ -61,5 +64,33 @@
             GC.KeepAlive (anchor);
             return __rsval;
         }
+
+        // Finds the anchor whose ToJson text is exactly the given one. Asking ToJson about each
+        // anchor leaves the format to the Java serializer, so it is not written down again here.
+        public static global::Evsanix.DataCapture.Core.Common.Geometry.Anchor FromJson (string json)
+        {
+            if (json == null)
+                throw new ArgumentNullException (nameof (json));
+
+            foreach (var anchor in GetAnchors ()) {
+                if (string.Equals (ToJson (anchor), json, StringComparison.Ordinal))
+                    return anchor;
+            }
+
+            throw new ArgumentException ("No anchor has this JSON form: " + json, nameof (json));
+        }
+
+        static IEnumerable<global::Evsanix.DataCapture.Core.Common.Geometry.Anchor> GetAnchors ()
+        {
+            var anchorClass = global::Java.Lang.Class.FromType (typeof (global::Evsanix.DataCapture.Core.Common.Geometry.Anchor));
+            var constants = anchorClass.GetEnumConstants ();
+            // Java returns null here for a class that is not an enum.
+            if (constants == null)
+                throw new InvalidOperationException ("The Java Anchor class is not an enum.");
+
+            // Other code may hold the same managed objects, so they are not disposed here.
+            foreach (var constant in constants)
+                yield return (global::Evsanix.DataCapture.Core.Common.Geometry.Anchor) constant;
+        }
     }
 }
